Script names in the registry carry their file extension, so anyone who knows only a bare name such as "sys_tables" gets nothing back and has to glue the extension on first. The list of scripts likewise cannot be narrowed to one kind. Let callers state an extension when finding, checking for or listing scripts. The extension should work in any case and with or without its leading dot, a name already ending in it should still work, and a missing extension should mean no restriction. Existing calls must give the same results as today.

The registry keys are full file names in upper case: the table is filled with entries such as "SYS_DATA.RSD", "SYS_TABLECOLUMNS.RSD" and "SYS_TABLES.RSD". The extension is therefore part of the identity of a script, and it is also the only thing in the key that says what kind of script it is. Nothing in the public methods lets a caller treat it as a separate piece of information.

FindScript upper-cases the name it gets and asks the table whether that exact string is a key. With "sys_tables.rsd" it computes "SYS_TABLES.RSD" and finds the text. With "sys_tables" it computes "SYS_TABLES", which is not a key, and the comment above the lookup says outright that the result is null. Code that holds a plain table name has to know the naming rule and append the extension itself. HasScript is defined by whether FindScript returns a non-null text, so it has the same gap.

Listing has the matching problem. GetScripts takes no argument and walks the cursor over the whole table, so a caller interested in one kind receives every key and has to compare suffixes by hand. That caller must also remember that the keys are upper case, because a comparison against ".rsd" that respects case matches nothing. Both halves come from the same cause, so I want one notion of "extension" that finding, checking and listing all share.

The tempting shortcut is to make the existing FindScript try an extension whenever the bare name misses. I decide against it. A name that returns null today would start returning a script, and HasScript would flip from false to true with it. Some caller may rely on that answer to tell a built-in script from something else; I have not checked, and there is no need to take the risk. Guessing would also force an order of preference if one base name were ever registered under two extensions. Having the caller state the extension avoids both questions.

So I add a second form of FindScript, HasScript and GetScripts that takes an extension, and leave the one-argument and no-argument forms running the code they run now. The new FindScript only builds the full name and then hands it to the existing one, so there is still a single place that looks a name up in the table. The new HasScript asks the new FindScript, mirroring how the present pair relate. The new GetScripts filters the array that the present GetScripts returns, which keeps its relative order and needs no second walk over the cursor.

The extension itself goes through one private helper, NormalizeExtension. It upper-cases with the invariant culture, the same rule FindScript uses for names, and puts a dot in front when there is none. Thus ".rsd", "rsd" and "RSD" all become ".RSD". The suffix comparisons are ordinal, since both sides are already upper case by then and a culture-sensitive comparison could only add surprises.

Taking FindScript("sys_tables", "rsd") as an example, the suffix becomes ".RSD", the upper-cased name "SYS_TABLES" does not end in it, and the lookup runs on "SYS_TABLES.RSD", which is a key. FindScript("sys_tables.rsd", ".rsd") already ends in the suffix, so nothing is appended and the same text comes back. Today the first caller has only FindScript("sys_tables") to turn to, and that gives null.

A name that carries a different extension from the one requested should not match, and it does not. FindScript("sys_tables.rsd", ".xml") looks up "SYS_TABLES.RSD.XML", which should miss, so the answer is null instead of a script of the wrong kind. I prefer that to stripping the old extension, because a caller who asks for one kind should never be handed another. A null or empty name returns null, as it does in the one-argument form.

A null or empty extension needs a defined meaning. The helper turns it into an empty string, and every string ends in the empty string under an ordinal comparison. The lookup then uses the name as it stands, and the listing returns every key. That reads naturally as "no restriction", and it falls out of the same code path without a special branch in each method. On an instance whose table is empty, the new listing filters an empty array and returns an empty array.

Some comments need attention too. The one saying a lookup must include the extension stops being true for every lookup, so I reword it, and the comment in FindScript and the summary at the top should point to the new possibility. Tests should pin down that "sys_tables" with "rsd", ".rsd" and ".RSD" all give the text that "sys_tables.rsd" gives, that the one-argument call with "sys_tables" still gives null, that a mismatched extension gives null, and that the filtered list holds only names with the requested suffix, in the order of the full list.

@@ -4,7 +4,8 @@
  * instance whose table comes from the registry entry for the upper-cased provider name. When no
  * entry exists, the instance keeps an empty table. Default is ForSchema("Access"). FindScript and
  * HasScript look up a table name after upper-casing it, and GetScripts lists the keys of the
- * instance's table.
+ * instance's table. Each of the three also has a form that takes a file extension: the lookups
+ * then accept a name without its extension, and the listing keeps only keys that end in it.
  */
 namespace AccessDataProvider
 {
@@ -30,7 +31,8 @@
             extension0 = new CodeMap<string, string>();
             // The key is upper-cased so that it matches the upper-cased name ForSchema looks up.
             registries.T(("Access" . ToUpper()), extension0);
-            // Keys keep their file extensions, so a lookup must include the extension as well.
+            // Keys keep their file extensions, so a lookup must include the extension as well,
+            // either in the name or as the separate extension argument.
             extension0.T("SYS_DATA.RSD", "<rsb:script xmlns:rsb=\"http://www.scripts.example/ns/rsbscript/2\">  <rsb:info title=\"sys_data\" description=\"This is a system table that provides data from the specified Oracle DB. Normally you do not use this table directly.\">  </rsb:info></rsb:script>");
             extension0.T("SYS_TABLECOLUMNS.RSD", "<rsb:script xmlns:rsb=\"http://www.scripts.example/ns/rsbscript/2\">  <rsb:info title=\"sys_tablecolumns\" description=\"This scripts lists the table columns.\">  </rsb:info></rsb:script>");
             extension0.T("SYS_TABLES.RSD", "<rsb:script xmlns:rsb=\"http://www.scripts.example/ns/rsbscript/2\">  <rsb:info title=\"sys_tables\" description=\"This scripts lists the table columns.\">  </rsb:info></rsb:script>");
@@ -56,6 +58,7 @@
             {
                 // Lookups ignore case through the invariant culture: "sys_tables.rsd" becomes
                 // "SYS_TABLES.RSD" and is found, while "sys_tables" with no extension gives null.
+                // Callers with such a bare name can pass the extension as a second argument.
                 string tableUpper = tablename.ToUpperInvariant();
                 if (this.scripts.ContainsKey(tableUpper))
                 {
@@ -80,6 +83,34 @@
             return hasRsd;
         }
         
+        /// <summary>
+        /// Finds a script of one kind. The name may be given with or without the extension; a null
+        /// or empty extension leaves the name as it stands.
+        /// </summary>
+        public string FindScript(string tablename, string extension)
+        {
+            string resources = null;
+            if (!string.IsNullOrEmpty(tablename))
+            {
+                string suffix = NormalizeExtension(extension);
+                string tableUpper = tablename.ToUpperInvariant();
+                // A name with some other extension gets the suffix too, so it does not match a
+                // script of the wrong kind.
+                if (!tableUpper.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    tableUpper = tableUpper + suffix;
+                }
+                resources = this.FindScript(tableUpper);
+            }
+            return resources;
+        }
+        
+        public bool HasScript(string tablename, string extension)
+        {
+            bool hasScript = (this.FindScript(tablename, extension) != null);
+            return hasScript;
+        }
+        
         public string[] GetScripts()
         {
             ValueCursor keys = this.scripts.vr();
@@ -92,6 +123,34 @@
                 resources[i++] = (string)keys.wv();
             }
             return resources;
+        }
+        
+        /// <summary>
+        /// Lists only the keys that end in the extension, in the order of the full list. A null or
+        /// empty extension lists every key.
+        /// </summary>
+        public string[] GetScripts(string extension)
+        {
+            string suffix = NormalizeExtension(extension);
+            return Array.FindAll(this.GetScripts(), delegate(string name)
+            {
+                return name.EndsWith(suffix, StringComparison.Ordinal);
+            });
+        }
+        
+        private static string NormalizeExtension(string extension)
+        {
+            // "rsd", ".rsd" and ".RSD" all become ".RSD", the form the keys end in.
+            string suffix = string.Empty;
+            if (!string.IsNullOrEmpty(extension))
+            {
+                suffix = extension.ToUpperInvariant();
+                if (suffix[0] != '.')
+                {
+                    suffix = "." + suffix;
+                }
+            }
+            return suffix;
         }
         
         public static ScriptRegistry Default()
